Saving a banner image under a key that is already recorded leaves the old record in the cache list, and lookups keep returning that outdated one. Each key should have a single, current record. Lists that already hold repeats should give the newest entry for an exactly matching key, so callers never get a stale path.

SaveCachedImage loads the collection, adds a new ImageCacheDataModel for the key and path, and writes the collection back. It never checks whether the key is already there, so every repeated save makes the list one entry longer. GetCache searches with Find, which stops at the first match, and that is the oldest record. Together they make the newest information the one thing a lookup cannot reach.

Take "raft_summer", saved once with a path under /old and later with a path under /new, because the application's data folder has moved in between. Today the list holds both entries and GetCache("raft_summer") returns the /old path. With the change, the second save drops the /old entry before adding the /new one, so the list holds one record and the lookup returns /new. A key saved only once gives the same record as before.

Fixing only the save would leave lists already on disk answering with their oldest entry until that banner happens to be saved again. Fixing only the lookup would let the list keep growing. So I want both: the save removes every entry for the key, which also clears up older repeats, and the lookup searches from the end. Since entries are always appended, the last match is the newest. The stored format does not change. A re-saved key moves to the end of the list, which keeps that ordering true.

Searching from the end means the predicate can reach entries that the old search stopped short of. Calling CompareTo on an entry with a null key would throw there, so I compare with == in both places. That is also an ordinal comparison, whereas CompareTo follows culture rules and can treat two different strings as equal. Save and lookup then agree on what the same key means. A test should save one key twice and expect a single entry, load a list with repeats and expect the last path, and confirm that other keys survive a save.

@@ -18,9 +18,10 @@
         {
             var cacheCollection = ImageCacheCollection.LoadFromPersistentData();
             var cachedBanners = cacheCollection.CachedBanners;
-            // Returns the first entry whose key matches exactly, or null if none does; the XML
-            // file is read from disk on every call.
-            var foundObject = cachedBanners.Find(x => x.key.CompareTo(key) == 0);
+            // Returns the last entry whose key matches exactly, or null if none does; the XML
+            // file is read from disk on every call. Entries are appended on save, so in a list
+            // that already holds repeated keys the last match is the most recent one.
+            var foundObject = cachedBanners.FindLast(x => x.key == key);
             return foundObject;
         }
 
@@ -50,8 +51,12 @@
             QuariToIO.SaveByte(bytes, path);
             
             var collection = ImageCacheCollection.LoadFromPersistentData();
-            // A key saved twice gets two entries, and GetCache then returns the first.
-            collection.CachedBanners.Add(new ImageCacheDataModel(key, path));
+            var cachedBanners = collection.CachedBanners;
+            // A key keeps a single entry: saving it again drops every earlier entry for that key,
+            // including repeats left in an older list, and appends the current one. Appending
+            // keeps the newest entry last, which GetCache relies on.
+            cachedBanners.RemoveAll(x => x.key == key);
+            cachedBanners.Add(new ImageCacheDataModel(key, path));
             
             ImageCacheCollection.SaveToPersistentData(collection);
         }
